Replacing the nested rows of a cell and simply removing them both have to clear out the same child rows and their cells, yet the replace operation carries its own full copy of that removal. The two can drift apart, leaving orphaned cells in one path only. The removal should be defined once, with both operations behaving exactly as they do today.

RecreateChildRows does two jobs. Before it builds anything, it opens a command, deletes the cells whose row_id belongs to a row with the given parent_cell_id, clears the parameters, and then deletes those rows themselves. DeleteChildRows, by its own summary, does precisely this: cells first, rows second, and inserts nothing afterwards. So the rule for emptying a cell of its nested rows is written twice in one class. Anyone who changes how nested rows are stored has to remember both copies, and a miss in one of them leaves cells pointing at rows that no longer exist.

The simplest cure is for RecreateChildRows to call DeleteChildRows with the dbName, cellId, man and tabNo it already receives. The signatures line up: cellId is a long in both, and tabNo passes straight through, so the same pair of tables is addressed. I could instead pull the SQL into a private helper that both methods use, but that helper would be DeleteChildRows under another name. Keeping the reused command and sharing only the query text would leave the parameter clearing in place for no benefit.

Take cellId 501, partId 7 and a list of two items. Under the present lines, the cells of all rows with parent_cell_id 501 are deleted, then those rows, and the method moves on to creating its row and cell factories. Under the new lines, DeleteChildRows issues the same two deletes for 501 in the same order, and the method carries on from the same point. With an empty list, the deletes still happen in both versions, because they come before anything looks at the list. partId plays no part in the removal either way, so the remark above the method about picking rows by parent cell alone still holds.

The one mechanical difference is that the two deletes run in separate command objects instead of one command that is reused. That has no effect on the data as long as both are bound to man.Transaction, and I should confirm that DeleteChildRows does this and also sets CommandTimeout to 0, as the present block does. Cell-level code already calls DeleteChildRows with the same four arguments, so its signature has to stay as it is. I leave the row and cell locals in RecreateChildRows alone, since they belong to the insertion half.

The summary on DeleteChildRows describes its order by comparison with RecreateChildRows, which reads backwards once the latter relies on it. I reword it to state the order directly and to mention that dependency, so a later editor knows that a change there reaches both operations. A test should give a cell two nested rows with cells, recreate with one item, and check that only the new row and its cells remain; a second case with an empty list should leave neither rows nor cells, and rows under another parent cell should survive both.

@@ -105,43 +105,8 @@
         /// </summary>
         public void RecreateChildRows(string dbName, int partId, long cellId, List<B2BgRow> list, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
         {
-            using (var c = man.Connection.CreateCommand())
-            {
-                c.Transaction = man.Transaction;
-                c.CommandTimeout = 0;
-                c.CommandType = CommandType.Text;
-                // The first step deletes the cells of every row whose parent_cell_id is the given
-                // cell; the rows themselves go in the next statement, after their cells.
-                c.CommandText = @"delete from " + BigDataControlClass.GetTableCellName(dbName, tabNo) + @" 
-                                  where row_id in (select id from " + BigDataControlClass.GetTableRowName(dbName, tabNo) + 
-                                  @" where parent_cell_id = @cellid);";
-                var cid = new NpgsqlParameter()
-                          {
-                              Direction = ParameterDirection.Input,
-                              NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Bigint,
-                              Value = cellId,
-                              ParameterName = "cellid"
-                          };
-                c.Parameters.Add(cid);
-
-                c.ExecuteNonQuery();
-
-                // The same command object is reused, so the old parameter has to be cleared before
-                // a parameter with the same name is added again.
-                c.Parameters.Clear();
-                c.CommandType = CommandType.Text;
-                c.CommandText = @"delete from " + BigDataControlClass.GetTableRowName(dbName, tabNo) + @" where parent_cell_id = @cellid;";
-                cid = new NpgsqlParameter()
-                      {
-                          Direction = ParameterDirection.Input,
-                          NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Bigint, 
-                          Value = cellId,
-                          ParameterName = "cellid"
-                      };
-                c.Parameters.Add(cid);
-                
-                c.ExecuteNonQuery();
-            }
+            // The old child rows and their cells are removed before the new ones are inserted.
+            DeleteChildRows(dbName, cellId, man, tabNo);
 
             var row = new RowOperationFactory();
             var cell = new CellOperationFactory();
@@ -176,8 +141,9 @@
         }
 
         /// <summary>
-        /// Removes a cell's nested rows in the same order as RecreateChildRows, cells first and
-        /// rows second, each in its own command, and inserts nothing afterwards.
+        /// Removes a cell's nested rows: first the cells of every row whose parent_cell_id is the
+        /// given cell, then the rows themselves, each step in its own command. RecreateChildRows
+        /// relies on this method to clear the old rows before it inserts the new ones.
         /// </summary>
         public void DeleteChildRows(string dbName, long cellId, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
         {
